The scene restriction on a post-processing camera accepts only one scene name. When the same effects belong in several scenes, a second camera setup is needed per scene. It should be possible to list several scenes, with the effects active in any of them.

Right now `onlyInScene` is compared directly against `Application.loadedLevelName` in two spots inside `Update`. The first is the `turnOn` expression, where an empty value or an exact match lets the effects stay on. The second is the trailing check, which disables every copied component when the value is non-empty and does not match. An exact string comparison means one scene per component. There is no way to say "the menu and the credits scene" without duplicating the camera and its prefab wiring.

I want `onlyInScene` to accept a comma-separated list of scene names. A new serialized array field would also work, but it would leave two overlapping ways to configure the same thing. Existing scenes would also need their values migrated. A comma list keeps the field and its serialized data as they are, and every existing single-name value without commas or stray spaces still means exactly what it does today. Both spots must agree, so I move the test into one private helper that returns true for an empty value or for any listed name equal to the loaded level, and call it from both places. This also removes the duplicated condition, so the two checks can no longer drift apart.

Edge cases: each entry is trimmed, so "Menu, Credits" works. A name with stray spaces around it now matches where it did not before, which I think is the intended reading. An empty string still means every scene. Unity serializes this string as empty rather than null, so I probably do not need a null branch. Note that the second check negates the helper, so its behaviour for a single name is unchanged: non-empty and not matching still disables all copied components, including the three types the toggle leaves alone.

Examples: with `onlyInScene` = "Menu" and level "Menu", both old and new give on. With "Menu,Credits" and level "Credits", the old code sees no match and turns everything off, while the new code finds "Credits" in the list and leaves the effects on. A test should cover the empty value, a single name, a list with spaces, and a non-matching level.

@@ -64,7 +64,7 @@
             turnOn = GameController.instance.settingValues[settingsKey].GetBool();
         }
         turnOn = turnOn && (!onlyOnSelectingProfile || GameStatesController.state == GameStatesController.States.SelectingProfile)
-            && (onlyInScene == string.Empty || onlyInScene == Application.loadedLevelName);
+            && IsInAllowedScene();
 
         if (wasOn && !turnOn)
         {
@@ -104,13 +104,32 @@
             }
         }
 
-        if (onlyInScene != string.Empty && onlyInScene != Application.loadedLevelName)
+        if (!IsInAllowedScene())
         {
             foreach (MonoBehaviour com in addedComponents)
             {
                 com.enabled = false;
             }
         }
+    }
+
+    /// <summary>
+    /// onlyInScene may hold several scene names separated by commas; an empty value allows every scene.
+    /// </summary>
+    private bool IsInAllowedScene()
+    {
+        if (onlyInScene == string.Empty)
+        {
+            return true;
+        }
+        foreach (string sceneName in onlyInScene.Split(','))
+        {
+            if (sceneName.Trim() == Application.loadedLevelName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
